RunExe in the test fixtures can hang the whole test run. It reads standard output to the end before it starts on standard error. If the program writes more to standard error than the pipe holds, the program blocks on that write and never closes standard output, so both sides wait on each other forever. Separately, a program that never exits, for example one stalled on an update check, also blocks the run forever with no output to show why.

RunExe should always return or fail. When the program overruns a fixed time limit, the test should fail with whatever it printed. Callers should see the same exit codes and output as today.

RunExe starts ConfigGen.exe under Mono through StartExe, with both standard output and standard error redirected. It calls p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), and only then WaitForExit() with no limit. The first ReadToEnd returns only when the child closes its standard output, which in practice means when it exits. If the child fills the standard error pipe before then, for example by printing a long stack trace or a chatty update log, its next write to standard error blocks. It never gets to exit, and the test process sits in the first ReadToEnd with nobody draining the other pipe. This is the classic redirected-streams deadlock. Nothing in the present lines guards against it.

Take a child that writes a few hundred kilobytes to standard error and a short line to standard output, then exits with 0. Today the test hangs for good. After the fix, both streams are drained while the child runs. The child exits with 0, and output is the short line followed by the error text, in the same stdout-then-stderr order the existing comment promises.

The second gap is the unbounded WaitForExit. The update tests launch the real executable against a test site, and a program that waits on a network call or loops would hold up every later test with no hint of what went wrong. I want a fixed limit. After it, the child is killed and the test fails with a TimeoutException whose message carries what was printed so far. A failing test with text beats a hung run.

For the draining, I start both reads with ReadToEndAsync before waiting, rather than switching to the OutputDataReceived and ErrorDataReceived events. The events deliver lines, so I would have to rebuild newlines and wait for the final null event. ReadToEndAsync returns exactly what ReadToEnd would, so output keeps the exact text it has today. Concatenating stdout.Result and stderr.Result keeps standard output before standard error, so the comment about order stays true. xUnit 2, which the CollectionBehavior attribute implies, needs .NET 4.5, so ReadToEndAsync is available. Since I only use var, no new import is needed.

For the time limit I use WaitForExit(int). When it returns false, I call Kill inside a catch for InvalidOperationException, because the child may end between the wait and the kill. Then a plain WaitForExit lets the process go. After that, the reads finish on their own, since the pipes close when the process is gone, provided nothing the program spawned still holds them. Before throwing, I fill output with what was read so the out parameter is meaningful anyway.

On the normal path I keep one plain WaitForExit() after the timed one returns true. On Mono and .NET that second call makes sure the process has fully finished and its exit code is settled before ExitCode is read. The reads have already ended by the time I take Result, since the child's exit closes its pipes. The limit lives in one constant at the top of the class, two minutes, which is well above what a generate or update run should take. The class header comment describes the launcher, so I extend it to mention that the launcher drains both streams together and stops a run past the limit.

Callers see no change on the paths they use today. The CommandTests call that expects a non-zero code, the UpdateTests calls expecting 0 and 1, and the "-u" run all get the same code and the same concatenated text. StartExe is untouched, so the window test that starts the program and manages the process itself is unaffected. The only new behaviour is a TimeoutException where the run used to hang.

A test could pin this down by running a command that writes heavily to standard error and asserting that RunExe returns with the error text after the standard output text. A second test would run something that never ends against a short limit and assert a TimeoutException. The limit is a constant, so that second case would need it lowered and is probably better left to a manual check. I keep the change to the fixture itself.

@@ -2,7 +2,8 @@
  * Builds throwaway inputs and runs the program for the tests. It makes GUID-named folders under
  * cgtest in the temp folder, a sample project, an in-process runner that captures Console.Out, an
  * installer that copies the program with edited settings into a folder of its own, and a launcher
- * for the executable under Mono. Tests run one at a time, as the assembly attribute below sets,
+ * for the executable under Mono that reads both of its output streams together and stops a run
+ * that outlasts a fixed limit. Tests run one at a time, as the assembly attribute below sets,
  * because Run swaps the process-wide Console.Out and the tests share Settings.Instance.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     static class Fixtures
     {
+        /// <summary>How long RunExe lets the program run before it stops it and fails the test.</summary>
+        const int ExeTimeoutMilliseconds = 120000;
+
         public static string NewFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "cgtest", Guid.NewGuid().ToString("N"));
@@ -108,10 +112,32 @@
         {
             using (var p = StartExe(folder, args, autoUpdateVariable))
             {
+                // Both streams are drained at once. Reading one to its end before touching the
+                // other would stall as soon as the program filled the other's pipe, since it then
+                // blocks on that write and never closes the first.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ExeTimeoutMilliseconds))
+                {
+                    // A program that never ends would hold up the whole run; it is stopped and the
+                    // test fails with what it had printed so far.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    output = stdout.Result + stderr.Result;
+                    throw new TimeoutException("ConfigGen.exe did not exit within " +
+                        (ExeTimeoutMilliseconds / 1000) + " seconds. It printed:" + Environment.NewLine + output);
+                }
+                p.WaitForExit();
                 // All of standard output comes before all of standard error, whatever order they
                 // were written in.
-                output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                output = stdout.Result + stderr.Result;
                 return p.ExitCode;
             }
         }
